Adapters can word only part of what the native dialogs and panels show. The smart error dialog takes its link text from the adapter but not the caption of its closing button; the properties panel takes the check-in text but not the extend-checkout caption; the password dialog and the step-up MFA window take no wording at all. This makes consistent or translated wording impossible from the managed side. The binding should let adapters supply the remaining titles, labels, captions and status messages, including those shown while an RDP session connects. All of it must be optional, so that existing adapters keep compiling and behaving as they do.

The protocols in this binding describe adapters: the native UI asks them for data and tells them what the user does. Some of that data is text meant for the user. The smart error dialog reads LinkText, the properties panel calls checkInText: with the minutes remaining, and the RDP session reads title. So the binding already accepts that managed code decides wording. It just does so unevenly.

The gaps sit right beside those members. LinkText is the last thing the smart error protocol declares, and nothing after it words the button that closes the dialog. Details carries the long text, but nothing words the control that would reveal it. In the properties panel, checkInText: words one checkout action and there is no counterpart for extending the checkout. The step-up protocol ends with stepUpMfaUrl, so an adapter can say which page to open and not what the window around it is called.

The cause is simply that the contract has no selectors for these texts. An adapter cannot work around that, because the native side can only ask for something both sides have agreed a name for. The remedy therefore belongs in the binding definition, as additional exported string properties next to the members they relate to.

The main decision is whether the new members are required. Everything near them is marked Abstract, and following that habit would demand an implementation from each adapter that exists today. That would break them at build time for text they may have no opinion about. I leave Abstract off, which makes the members optional in the protocol, and I mark each one NullAllowed so that an adapter can also decide at run time to say nothing.

I want one rule for what silence means, so I state it once above the first protocol: a member that is left out or that returns null keeps the built-in text. An empty string is different. It is a legitimate value and leaves the place blank, for instance to drop the password dialog's message line. Folding empty into null would take that choice away and would hide mistakes in a translation table behind a default.

Optional members carry a known hazard in Objective-C: sending a selector to an object that does not implement it raises an unrecognized selector error. The native code therefore has to ask respondsToSelector: first. The same applies in the managed direction, since calling base from an override, or reading a property from an adapter that does not override it, may reach a wrapper class with no such method. Both warnings go into the shared comment, because nothing in the type system enforces them.

A different shape would be one string lookup, a method that takes a key and returns a text. It would be shorter, but the keys would be invisible to the compiler and each adapter would have to guess which ones exist. The present protocols use one named property per text, as with Link and LinkText, and I keep to that. A separate texts object handed over by each adapter is also possible, but it would need a new native class, whereas plain selectors need none.

Take a smart error adapter whose LinkText is "Read more". Today the dialog can show that text on its link, while a wish to caption the closing button "Dismiss" has nowhere to go, because no member exists for it. With the new property the adapter overrides CloseButtonName and returns "Dismiss", and the native dialog gets exactly that string when it asks for the CloseButtonName selector. If the override returns null, the answer is nil and the built-in caption is meant to stay.

The properties panel shows the same thing in another form. An adapter might answer checkInText: for 5 minutes with "Check in (5 min left)", and that path is untouched. Extending the checkout has no text today. Afterwards extendCheckoutButtonName can return "Keep for longer". I make it a plain property and not a method with minutes, because the remaining time already appears in the check-in text and repeating it on a second button seems to add little.

The password dialog gets the largest group: a title and message ahead of serverHostname, and after result the labels for server, username, password and domain, placeholders for the three editable fields, and the two button captions. The properties panel also gains texts for an empty selection and for inaccessible properties, since selectedItem and propertiesInaccessibleInfo may both be null or set and the panel has to say something in those states. For the RDP session I add only the two messages that belong to preparing and connecting.

Selector casing needs care. The smart error protocol exports Details, Link and LinkText with capital letters, while the other protocols I touch use lower camel case, such as rdpConfigPath and stepUpMfaUrl. Each new selector follows its own protocol. Normalising the existing names would be tidier to look at, but it would change selectors the native library already sends, so they stay exactly as they are.

Compatibility for present adapters rests on two things: no existing member changes its selector, type or attributes, and no new one is compulsory. The program's ISecretStepUpMfaAdapter and IReconnectingDialogAdapter interfaces keep their names, as I rename no type. One small effect is possible: an adapter class that already declares its own property called, say, Title would probably get a compiler warning about hiding the inherited one. It would still build unless warnings are treated as errors, and turning the property into an override settles it.

The binding alone does not put new words on the screen. The native library has to read these selectors where it now uses its own strings, and whether it already does so for any of them still has to be checked. Until it does, the members are inert: an adapter may override them and the dialogs look as before. That makes the order of delivery harmless, since either side can ship first as long as the native code checks for the selector before it sends it.

A test should pin the contract and not the wording. An adapter that overrides none of the new members should build and should answer false to respondsToSelector: for closeButtonName on the step-up window. One that overrides it should answer true and return the same string through the selector. A null override should arrive as nil and an empty one as an empty string, so the two never collapse into each other. I would also check CloseButtonName on the smart error dialog with its capital letter, because a casing slip there compiles cleanly and only shows up as text that never appears.

@@ -4,6 +4,20 @@
 
 namespace Dratanor.ConnectionManager.Mac.ConnectionManagerUIBinding
 {
+    // Wording of the dialogs and panels
+    //
+    // Members marked @optional below let an adapter supply text that the user sees.
+    // They follow the same rules in every protocol:
+    //  - they are not [Abstract], so an adapter that has nothing to say leaves them out;
+    //  - a member that is left out, or that returns null, keeps the built-in text;
+    //  - an empty string is a text like any other and leaves its place blank;
+    //  - the native side has to ask respondsToSelector: before it reads one, because
+    //    adapters are not required to implement them;
+    //  - for the same reason an override must not call base, and managed code must not
+    //    read one from an adapter that does not override it.
+    // Selectors keep the casing of the protocol they belong to: capitalised in
+    // SmartErrorDialogAdapter, lower camel case in the others.
+    
     // @interface PasswordDialogAdapterWrapper : NSObject <PasswordDialogAdapter>
     [BaseType(typeof(NSObject))]
     [Protocol(Name = "ConnectionManagerUI.PasswordDialogAdapterWrapper")]
@@ -14,6 +28,19 @@
         [Abstract]
         [Export("onResult:")]
         void OnResult(PasswordDialogResult result);
+        
+        // Title of the password dialog.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable title;
+        [NullAllowed, Export("title")]
+        string Title { get; }
+        
+        // Text above the input fields that tells the user why credentials are needed.
+        // An empty string removes the line.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable message;
+        [NullAllowed, Export("message")]
+        string Message { get; }
         
         // @property (readonly, copy, nonatomic) NSString * serverHostname;
         [Abstract, Export("serverHostname")]
@@ -34,6 +61,60 @@
         // @property (readonly, nonatomic) enum PasswordDialogResult result;
         [Abstract, Export("result")]
         PasswordDialogResult Result { get; }
+        
+        // Label in front of the server hostname.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable serverHostnameLabel;
+        [NullAllowed, Export("serverHostnameLabel")]
+        string ServerHostnameLabel { get; }
+        
+        // Label of the username field.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable usernameLabel;
+        [NullAllowed, Export("usernameLabel")]
+        string UsernameLabel { get; }
+        
+        // Hint inside the username field while it is empty.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable usernamePlaceholder;
+        [NullAllowed, Export("usernamePlaceholder")]
+        string UsernamePlaceholder { get; }
+        
+        // Label of the password field.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable passwordLabel;
+        [NullAllowed, Export("passwordLabel")]
+        string PasswordLabel { get; }
+        
+        // Hint inside the password field while it is empty.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable passwordPlaceholder;
+        [NullAllowed, Export("passwordPlaceholder")]
+        string PasswordPlaceholder { get; }
+        
+        // Label of the domain field.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable domainLabel;
+        [NullAllowed, Export("domainLabel")]
+        string DomainLabel { get; }
+        
+        // Hint inside the domain field while it is empty.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable domainPlaceholder;
+        [NullAllowed, Export("domainPlaceholder")]
+        string DomainPlaceholder { get; }
+        
+        // Caption of the button that accepts the entered credentials.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable confirmButtonName;
+        [NullAllowed, Export("confirmButtonName")]
+        string ConfirmButtonName { get; }
+        
+        // Caption of the button that dismisses the dialog without credentials.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable cancelButtonName;
+        [NullAllowed, Export("cancelButtonName")]
+        string CancelButtonName { get; }
     }
     
     // @interface PropertiesPanelAdapterWrapper : NSObject <PropertiesPanelAdapter>
@@ -77,6 +158,13 @@
         [Export("checkInText:")]
         string CheckInText(nint minutesRemaining);
         
+        // Caption of the button that calls extendCheckout. The remaining time is
+        // already part of checkInText:, so this one takes no argument.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable extendCheckoutButtonName;
+        [NullAllowed, Export("extendCheckoutButtonName")]
+        string ExtendCheckoutButtonName { get; }
+        
         // @property (readonly, nonatomic, strong) RepositoryEntityModel * _Nullable selectedItem;
         [Abstract]
         [NullAllowed, Export("selectedItem", ArgumentSemantic.Strong)]
@@ -86,6 +174,24 @@
         [Abstract]
         [NullAllowed, Export("propertiesInaccessibleInfo", ArgumentSemantic.Strong)]
         PropertiesInaccessibleInfo PropertiesInaccessibleInfo { get; }
+        
+        // Text of the panel while selectedItem is null.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable emptySelectionMessage;
+        [NullAllowed, Export("emptySelectionMessage")]
+        string EmptySelectionMessage { get; }
+        
+        // Heading of the panel while propertiesInaccessibleInfo is set.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable propertiesInaccessibleTitle;
+        [NullAllowed, Export("propertiesInaccessibleTitle")]
+        string PropertiesInaccessibleTitle { get; }
+        
+        // Heading of the launchers that are reported through onLauncherSelected:.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable launchersTitle;
+        [NullAllowed, Export("launchersTitle")]
+        string LaunchersTitle { get; }
         
         // @property (readonly, nonatomic) BOOL canEdit;
         [Abstract, Export("canEdit")]
@@ -94,6 +200,24 @@
         // @property (copy, nonatomic) void (^ _Nonnull)(void) onDataChanged;
         [Abstract, Export("onDataChanged", ArgumentSemantic.Copy)]
         Action OnDataChanged { set; get; }
+        
+        // Caption of the button that calls edit.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable editButtonName;
+        [NullAllowed, Export("editButtonName")]
+        string EditButtonName { get; }
+        
+        // Caption of the button that calls refresh.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable refreshButtonName;
+        [NullAllowed, Export("refreshButtonName")]
+        string RefreshButtonName { get; }
+        
+        // Caption of the button that calls close.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable closeButtonName;
+        [NullAllowed, Export("closeButtonName")]
+        string CloseButtonName { get; }
     }
     
     [BaseType(typeof(NSObject))]
@@ -179,6 +303,19 @@
         [Abstract, Export("title")]
         string Title { get; }
         
+        // Text of the session view until the completion of
+        // prepareConnectionWithCompletion: has been called.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable preparingMessage;
+        [NullAllowed, Export("preparingMessage")]
+        string PreparingMessage { get; }
+        
+        // Text of the session view from then on until the connection is made.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable connectingMessage;
+        [NullAllowed, Export("connectingMessage")]
+        string ConnectingMessage { get; }
+        
         // @property (readonly, copy, nonatomic) NSString * rdpConfigPath;
         [Abstract, Export("rdpConfigPath")]
         string RdpConfigPath { get; }
@@ -265,6 +402,30 @@
         // @property (readonly, copy, nonatomic) NSString * stepUpMfaUrl;
         [Abstract, Export("stepUpMfaUrl")]
         string StepUpMfaUrl { get; }
+        
+        // Title of the window that shows stepUpMfaUrl.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable title;
+        [NullAllowed, Export("title")]
+        string Title { get; }
+        
+        // Text of the window while the page is loading.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable loadingMessage;
+        [NullAllowed, Export("loadingMessage")]
+        string LoadingMessage { get; }
+        
+        // Text of the window when the page cannot be loaded.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable loadFailedMessage;
+        [NullAllowed, Export("loadFailedMessage")]
+        string LoadFailedMessage { get; }
+        
+        // Caption of the button that closes the window.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable closeButtonName;
+        [NullAllowed, Export("closeButtonName")]
+        string CloseButtonName { get; }
     }
     
     // @interface SmartErrorDialogAdapterWrapper : NSObject <SmartErrorDialogAdapter>
@@ -290,6 +451,18 @@
         [Abstract, Export("Details")]
         string Details { get; }
         
+        // Caption of the control that reveals Details.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable ShowDetailsButtonName;
+        [NullAllowed, Export("ShowDetailsButtonName")]
+        string ShowDetailsButtonName { get; }
+        
+        // Caption of the same control while Details is shown.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable HideDetailsButtonName;
+        [NullAllowed, Export("HideDetailsButtonName")]
+        string HideDetailsButtonName { get; }
+        
         // @property (readonly, copy, nonatomic) NSString * Link;
         [Abstract, Export("Link")]
         string Link { get; }
@@ -297,5 +470,11 @@
         // @property (readonly, copy, nonatomic) NSString * LinkText;
         [Abstract, Export("LinkText")]
         string LinkText { get; }
+        
+        // Caption of the button that closes the dialog.
+        // @optional
+        // @property (readonly, copy, nonatomic) NSString * _Nullable CloseButtonName;
+        [NullAllowed, Export("CloseButtonName")]
+        string CloseButtonName { get; }
     }
 }
